When a dynamic block's code length table is read, a run of zero lengths that goes past the end of the table is silently accepted, while an overlong repeat of the previous length is reported as invalid data. A damaged header can therefore go unnoticed and lead to wrong output later. Overlong zero runs should be rejected with the same InvalidDataException. Well-formed tables must read exactly as before.

ReadCodeLengths fills an array of the requested length from decoded symbols. Symbol 16 repeats the previous entry, and it throws when there is no previous entry or when index + repeat exceeds length. Symbols 17 and 18 have no such test. They only move index forward by the size of the zero run, and because nothing is written, an overrun never touches the array bounds. The while condition then turns false and the array is returned as if the table had ended properly.

Take a table of 258 lengths with index at 250, so eight entries remain. Symbol 18 with all seven extra bits set gives a run of 138. Today index goes to 387, the shared increment makes it 388, the loop stops and the last eight entries stay zero. A header that claims 130 more entries than exist passes as valid. With the new logic the run of 138 is compared with the 8 remaining entries and InvalidDataException is thrown. Symbol 17 with extra bits worth 5 gives a run of exactly 8, which fits, so the table still completes with the same zeros.

The smallest remedy would be to copy the bounds test into the two zero branches. I prefer not to, because the gap exists precisely since each branch looks after its own bounds. Instead, every symbol yields a value and a run length, and a single check followed by a single loop handles all of them. A direct length is a run of one, which always fits because the loop only runs while index is below length. The zero runs now store zeros explicitly. That is redundant in a fresh array, but it costs at most 138 small writes per run and removes the count-minus-one adjustment that each of the three run branches needs today. The comparison is against length - index, so it reads as the space left.

The symbol 16 case keeps its behaviour. Its extra bits are still read before anything is rejected, a repeat at index 0 still throws, and a repeat that overruns is now caught by the shared check with the same message. I reuse that message for the zero runs too, since it describes the same fault and a caller gains nothing from telling them apart. The summary above the method explains the skipped writes and the shared increment, so it has to change as well.

The one visible difference is that a stream with an overlong zero run now fails at the header instead of being decoded further. Whatever writes these streams probably never rounds a final zero run up past the table, but that still has to be checked. Tests should pin down a zero run ending exactly on the last entry, one that is a single entry too long for both 17 and 18, and symbol 16 at index 0 and at the end of the table.

@@ -330,32 +330,35 @@
 
         /// <summary>
         /// Symbols 0–15 are direct lengths. 16 repeats the previous length 3–6 times, 17 skips 3–10
-        /// zeros, and 18 skips 11–138 zeros. Zero runs need no writes because a new array starts
-        /// zeroed. Each branch advances by count minus one, because of the shared index++ at the
-        /// end.
+        /// zeros, and 18 skips 11–138 zeros. Each symbol is turned into a value and a run length,
+        /// and a run that would pass the end of the table is rejected, whichever symbol began it.
         /// </summary>
         static int[] ReadCodeLengths(BitReader lz, HuffmanNode tree, int length) {
             int[] lengths = new int[length];
             int index = 0;
             while (index < length) {
                 int symbol = DecodeSymbol(lz, tree);
+                int value = 0;
+                int run;
                 if (symbol < 16) {
-                    lengths[index] = symbol;
+                    value = symbol;
+                    run = 1;
                 } else if (symbol == 16) {
-                    int repeat = lz.ReadBits(2) + 3;
-                    if (index == 0 || index + repeat > length)
+                    run = lz.ReadBits(2) + 3;
+                    if (index == 0)
                         throw new InvalidDataException("Invalid code length repeat in compressed data.");
-                    for (int i = 0; i < repeat; i++)
-                        lengths[index + i] = lengths[index - 1];
-                    index += repeat - 1;
+                    value = lengths[index - 1];
                 } else if (symbol == 17) {
-                    int zeros = lz.ReadBits(3) + 3;
-                    index += zeros - 1;
-                } else if (symbol == 18) {
-                    int zeros = lz.ReadBits(7) + 11;
-                    index += zeros - 1;
+                    run = lz.ReadBits(3) + 3;
+                } else {
+                    run = lz.ReadBits(7) + 11;
                 }
-                index++;
+                // A run may end exactly on the last entry but not beyond it. For example, with 8
+                // entries left, a run of 8 zeros is accepted and a run of 9 is rejected.
+                if (run > length - index)
+                    throw new InvalidDataException("Invalid code length repeat in compressed data.");
+                for (int i = 0; i < run; i++)
+                    lengths[index++] = value;
             }
             return lengths;
         }
